Moving between the news screens can leave people stranded. If the add form or a preview fails to open, the listing is gone. With no preview control configured, opening a news item gives a blank area. The add link also appears over the forms and the preview, although it belongs to the listing only. And a deletion that succeeds is reported as failed when only the listing refresh goes wrong.

Failed openings, Back, finished forms and deletions should all end on a usable listing with a truthful message, on the first page if the wanted one cannot be shown.

The trouble starts with how screens are switched. Each opening method calls SetAllVisibility(false), turns on the one control it wants, does the work that can throw, and finally calls SetAddNewsVisibility(false). The listing is therefore already hidden when CreateNews, EditNews or the preview loading runs. Whether the user gets back to something useful depends entirely on what the click handler does in its catch.

Only the edit handler does anything there: it calls ShowNewsListing with the current page. The add handler raises its message and stops, and so does the detail handler. Take a row with key 42 whose GetNews call throws. Today the four controls are hidden, the loader is made visible and its control is loaded, and then the exception arrives. The user reads that the news could not be displayed, over a preview that was never filled, with no listing to click on.

The add link has a separate cause. The opening methods hide it, but OnPreRender runs later and calls SetAddNewsVisibility(Application.CanCreateNews) without asking which screen is up. For a user with CanCreateNews true, the edit form sets the link to false and pre-render sets it back to true. The comment at the top of the file promises the link on the listing only, so the code contradicts its own description.

I want one statement of which screen is up. A small private enum names the four screens, and ShowScreen sets all four Visible properties by comparing against it. That replaces SetAllVisibility plus a separate line for the chosen control, and no method can hide everything and then forget to show something. SetListingVisibility has no job left after that, because ShowNewsListing can ask for the listing screen directly.

For the link, I make pre-render the only place that decides. The condition becomes objNewsListing.Visible combined with CanCreateNews. With CanCreateNews true, the edit form now gives false and the listing gives true; with it false, both give false. I considered keeping the current screen in view state, but the Visible property already answers the question at that moment, and a second record of the same fact could drift away from it.

An obvious alternative for the failures is to prepare each form while it is still hidden and switch screens only on success. I avoid that for CreateNews, EditNews and the preview control, because all of them run today with their control already visible and may rely on it. Fetching the news record is different. It needs no screen at all, so ShowNews can call GetNews before it touches any visibility, and a news item that cannot be loaded then hides nothing.

Everything else needs an explicit way back. ReturnToListing takes a page index and tries that page when it is above zero. If that throws, it tries page 0, and if page 0 throws as well it hands the exception to HandleException with its own text. ShowNewsListing switches the screen before it fetches anything, so even in the worst case the listing is the visible control, although its rows may be stale. Negative indexes go straight to page 0.

The fallback to the first page matters most after a deletion. Suppose the user is on page 2 and removes the only item there. RemoveNews currently deletes the item and then calls ShowNewsListing with 2, a page that no longer has anything on it. The listing probably refuses such an index when it binds, though that still has to be checked in the listing control. If it does refuse, today's catch says the news could not be removed, which is false. With the new code the success message is raised, page 2 is tried, and the user lands on page 0.

To get that right, RemoveNews has to stop at DeleteNews, and the reload has to move out of the handler's try. The catch returns early, so a deletion that really fails leaves the listing exactly as it stands, without a reload, as happens now. A reload that fails after a real deletion is reported as a reload problem.

Back and both Finish handlers go the same way. They call ShowNewsListing with no catch around it, so a failed reload after a saved form escapes from the event handler. Sending them through ReturnToListing gives the same page as before when all is well. The Back handler keeps its cast of the argument to int and its choice of page 0 for any other argument, since nothing here calls for a different default.

An empty PreviewControlURL is not an exception today. ShowNews makes the loader visible, skips the whole block, and the user sees nothing. I treat it as a configuration problem: an error message and the listing at its current page. The comparison with the empty string keeps its meaning, so any other value still reaches the loader.

A preview control of the wrong type needs care in two places. In ShowNews the `as` conversion yields null and the next assignment fails with a null reference, which tells an administrator little; an InvalidOperationException with a clear text is better. PostRestore casts the same control directly. Once the loader has taken in such a control, the cast would probably throw again on the next postback, after the user has already been brought back to the listing. Recovery would then last for a single request. Both places should use one lookup that returns null when no proper preview is loaded, and PostRestore should subscribe to Back only when it finds one.

The hosting control calls ShowNews with a clicked id and ShowNewsListing with and without a page number, so those public methods keep their signatures. Exceptions from them still reach the host, because I put the recovery in this control's own handlers and not inside ShowNews. What the host does notice is the message and listing when no preview is configured, and that the news record is now fetched before the preview control is loaded.

Tests should pin down the visible screen after each route. Useful cases are CreateNews throwing, GetNews throwing on a detail click, an empty PreviewControlURL, and a preview of the wrong type followed by another postback. For deletion, one case should have DeleteNews throw and expect no reload, and another should have only the reload of page 2 throw and expect success plus page 0. The add link deserves a check on all four screens with CanCreateNews both true and false, taken after pre-render, since that is where the current code goes wrong.

@@ -1,10 +1,11 @@
 /*
  * Hosts the news screens: the listing, the create and edit forms (both NewsEdit instances) and a
  * dynamically loaded preview. Only one of them is visible at a time, because every Show method
- * first hides all four through SetAllVisibility. Clicks on listing rows lead to the edit, detail
- * or delete paths. Finish events from both forms clear the edit state and return to the listing.
+ * selects its screen through ShowScreen. Clicks on listing rows lead to the edit, detail or
+ * delete paths. Finish events from both forms clear the edit state and return to the listing.
+ * When a screen asked for from here cannot be opened, ReturnToListing brings the listing back.
  * The add link is shown only on the listing screen, and only when the application's CanCreateNews
- * allows it.
+ * allows it. OnPreRender is the single place that decides this.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,18 @@
 
 
 		/// <summary>
+		/// The screens hosted here. ShowScreen makes one of them visible and hides the others.
+		/// </summary>
+		private enum NewsScreen
+		{
+			Listing,
+			Adding,
+			Editing,
+			Preview
+		}
+
+
+		/// <summary>
 		/// Created in Page_Load. Postback click handlers run after Load, so they can use it.
 		/// </summary>
 		private WebUtil webUtil;
@@ -85,6 +98,8 @@
 			catch(Exception q)
 			{
 				RaiseMessage("Ocorreu um erro ao tentar criar uma nova notícia. Causa: " + q.Message, MessageControl.MessageType.Error);
+				// ShowNewsAddingForm hides the listing before CreateNews runs.
+				this.ReturnToListing(this.objNewsListing.CurrentPageIndex);
 			}
 		}
 
@@ -101,7 +116,12 @@
 			catch(Exception q)
 			{
 				HandleException(q, "Houve um erro ao tentar remover a notícia especificada.");
-			}
+				return;
+			}
+
+			// The news is already gone here. A failure to reload the listing is reported on its
+			// own and not as a failed deletion.
+			this.ReturnToListing(this.objNewsListing.CurrentPageIndex);
 		}
 
 		private void objNewsListing_EditRecordClick(object sender, NewsListing.RecordEventArgs e)
@@ -115,9 +135,9 @@
 			catch(Exception q)
 			{
 				HandleException(q, "Houve um erro ao tentar acessar uma notícia para edição especificada.");
-				// ShowNewsEditingForm hides every subcontrol before EditNews runs, so the listing
-				// is restored here at its current page.
-				this.ShowNewsListing(this.objNewsListing.CurrentPageIndex);
+				// ShowNewsEditingForm hides the listing before EditNews runs, so it is restored
+				// here at its current page.
+				this.ReturnToListing(this.objNewsListing.CurrentPageIndex);
 			}
 		}
 
@@ -131,6 +151,8 @@
 			catch(Exception q)
 			{
 				HandleException(q, "Houve um erro ao tentar visualizar uma notícia.");
+				// The preview screen may already have replaced the listing.
+				this.ReturnToListing(this.objNewsListing.CurrentPageIndex);
 			}
 		}
 
@@ -142,33 +164,34 @@
 			// other argument goes to page 0.
 			if(e.ArgumentName == "ListingPageIndex")
 			{
-				this.ShowNewsListing((int)e.Argument);
+				this.ReturnToListing((int)e.Argument);
 			}
 			else
 			{
-
-				this.ShowNewsListing(0);
+				this.ReturnToListing(0);
 			}
 		}
 
 		private void objNewsEdit_Finish(object sender, FinishEventArgs e)
 		{
 			webUtil.ResetEditingNews();
-			this.ShowNewsListing();
-		}
+			this.ReturnToListing(this.objNewsListing.CurrentPageIndex);
+		}
+
 		private void objNewsCreate_Finish(object sender, FinishEventArgs e)
 		{
 			webUtil.ResetEditingNews();
-			this.ShowNewsListing();
+			this.ReturnToListing(this.objNewsListing.CurrentPageIndex);
 		}
 
 		private void objPreviewLoader_PostRestore(object sender, EventArgs e)
 		{
 			// The preview control is loaded again when the loader restores its state, and its Back
-			// subscription has to be attached again on each request.
-			if(objPreviewLoader.HasControls())
-			{
-				NewsPreviewBase newsPreview = (NewsPreviewBase) objPreviewLoader.Controls[0];
+			// subscription has to be attached again on each request. A control that is not a news
+			// preview has no Back event and is left alone.
+			NewsPreviewBase newsPreview = this.FindLoadedPreview();
+			if(newsPreview != null)
+			{
 				newsPreview.Back += new BackEventHandler(objLoadedNewsPreview_Back);
 			}
 		}
@@ -181,8 +204,9 @@
 		protected override void OnPreRender(System.EventArgs e)
 		{
 			base.OnPreRender (e);
-			// Recomputed after the base pre-render from the application's CanCreateNews.
-			SetAddNewsVisibility(Application.CanCreateNews);
+			// By now every event handler has run, so the visible screen is final. The add link
+			// belongs to the listing and also needs the application's CanCreateNews.
+			this.lbtAdd.Visible = this.objNewsListing.Visible && Application.CanCreateNews;
 		}
 
 		/// <summary>
@@ -191,12 +215,8 @@
 		/// <param name="lNewsId">NewsId da notícia que deseja editar.</param>
 		private void ShowNewsEditingForm(long lNewsId)
 		{
-			SetAllVisibility(false);
-
-			this.objNewsEdit.Visible = true;
+			this.ShowScreen(NewsScreen.Editing);
 			this.objNewsEdit.EditNews(lNewsId);
-
-			SetAddNewsVisibility(false);
 		}
 		
 		/// <summary>
@@ -204,26 +224,22 @@
 		/// </summary>
 		private void ShowNewsAddingForm()
 		{
-			SetAllVisibility(false);
+			this.ShowScreen(NewsScreen.Adding);
 
 			// objNewsCreate is a NewsEdit whose CreateNews uses the id -1 for the unsaved news.
-			this.objNewsCreate.Visible = true;
 			this.objNewsCreate.CreateNews();
-
-			SetAddNewsVisibility(false);
-		}
-
-		private void SetAllVisibility(bool bIsVisible)
-		{
-			this.objNewsCreate.Visible = bIsVisible;
-			this.objNewsEdit.Visible = bIsVisible;
-			this.objNewsListing.Visible = bIsVisible;
-			this.objPreviewLoader.Visible = bIsVisible;
-		}
-
-		private void SetAddNewsVisibility(bool bIsVisible)
-		{
-			this.lbtAdd.Visible = bIsVisible;
+		}
+
+		/// <summary>
+		/// Exibe somente a tela indicada e oculta as demais.
+		/// </summary>
+		/// <param name="screen">Tela que deseja exibir.</param>
+		private void ShowScreen(NewsScreen screen)
+		{
+			this.objNewsCreate.Visible = (screen == NewsScreen.Adding);
+			this.objNewsEdit.Visible = (screen == NewsScreen.Editing);
+			this.objNewsListing.Visible = (screen == NewsScreen.Listing);
+			this.objPreviewLoader.Visible = (screen == NewsScreen.Preview);
 		}
 
 		#endregion
@@ -250,7 +266,7 @@
 		/// <param name="iPageIndex"></param>
 		public void ShowNewsListing(int iPageIndex)
 		{
-			this.SetListingVisibility();
+			this.ShowScreen(NewsScreen.Listing);
 
 			// The list is fetched again on each call. The page index is set before DataBind so
 			// that the binding shows that page.
@@ -261,14 +277,36 @@
 		}
 
 		/// <summary>
-		/// Exibe a Lista de Notícias.
-		/// </summary>
-		private void SetListingVisibility()
-		{
-			SetAddNewsVisibility(this.Application.CanCreateNews);
-
-			this.SetAllVisibility(false);
-			this.objNewsListing.Visible = true;
+		/// Volta para a Lista de Notícias depois que outra operação terminou ou falhou. Se a
+		/// página indicada não puder ser exibida, exibe a primeira.
+		/// </summary>
+		/// <param name="iPageIndex">Página da lista que deseja exibir.</param>
+		private void ReturnToListing(int iPageIndex)
+		{
+			if(iPageIndex > 0)
+			{
+				try
+				{
+					this.ShowNewsListing(iPageIndex);
+					return;
+				}
+				catch(Exception)
+				{
+					// The page may no longer exist, for example after its last news was deleted.
+					// The first page is tried below, and a lasting problem is reported there.
+				}
+			}
+
+			try
+			{
+				this.ShowNewsListing(0);
+			}
+			catch(Exception q)
+			{
+				// ShowNewsListing selects the listing screen before it fetches the news, so the
+				// listing is visible even though it could not be reloaded.
+				HandleException(q, "Houve um erro ao tentar recarregar a lista de notícias.");
+			}
 		}
 
 		/// <summary>
@@ -279,8 +317,6 @@
 		{
 			AlvoVex.GoldenNews.News newsToBeRemoved = this.Application.GetNews(lNewsId);
 			this.Application.DeleteNews(newsToBeRemoved);
-			// After deletion the listing is rebound at the page the user was on.
-			this.ShowNewsListing(objNewsListing.CurrentPageIndex);
 		}
 		
 		/// <summary>
@@ -289,25 +325,51 @@
 		/// <param name="lNewsId">Id da Notícia</param>
 		public void ShowNews(long lNewsId)
 		{
-			this.SetAllVisibility(false);
-
-			this.objPreviewLoader.Visible = true;
-            
-			// When PreviewControlURL is empty, the loader is made visible but no preview is loaded
-			// or bound.
-			if(this.PreviewControlURL!="")
-			{
-				this.objPreviewLoader.ControlURL = this.PreviewControlURL;
-				// EnsureControls loads the control from ControlURL so that Controls[0] holds the
-				// preview.
-				this.objPreviewLoader.EnsureControls();
-				NewsPreviewBase preview = this.objPreviewLoader.Controls[0] as NewsPreviewBase;
-				AlvoVex.GoldenNews.News news = this.Application.GetNews(lNewsId);
-				preview.News = news;
-				preview.DataBind();
-			}
-		
-			this.SetAddNewsVisibility(false);
+			// Without a preview control there is nothing to put on the preview screen, so the
+			// user gets an explanation and the listing.
+			if(this.PreviewControlURL=="")
+			{
+				RaiseMessage("Não há um controle de visualização de notícias configurado.", MessageControl.MessageType.Error);
+				this.ReturnToListing(this.objNewsListing.CurrentPageIndex);
+				return;
+			}
+
+			// The news is fetched before any screen changes, so a failure here hides nothing.
+			AlvoVex.GoldenNews.News news = this.Application.GetNews(lNewsId);
+
+			this.ShowScreen(NewsScreen.Preview);
+
+			NewsPreviewBase preview = this.LoadPreview();
+			preview.News = news;
+			preview.DataBind();
+		}
+
+		/// <summary>
+		/// Carrega o controle de visualização configurado.
+		/// </summary>
+		private NewsPreviewBase LoadPreview()
+		{
+			this.objPreviewLoader.ControlURL = this.PreviewControlURL;
+			// EnsureControls loads the control from ControlURL so that Controls[0] holds the
+			// preview.
+			this.objPreviewLoader.EnsureControls();
+
+			NewsPreviewBase preview = this.FindLoadedPreview();
+			if(preview == null)
+				throw new InvalidOperationException("O controle de visualização configurado não pode exibir notícias.");
+
+			return preview;
+		}
+
+		/// <summary>
+		/// Retorna a visualização já carregada, ou null se não houver uma.
+		/// </summary>
+		private NewsPreviewBase FindLoadedPreview()
+		{
+			if(!this.objPreviewLoader.HasControls())
+				return null;
+
+			return this.objPreviewLoader.Controls[0] as NewsPreviewBase;
 		}
 		#endregion
 
